The sliding cache lets an entry lapse once it has gone unread for its window, but nobody learns of it. Code that must release something tied to a cached object, or write back its last state, has no moment at which to do so and can only notice later that the entry is gone.

Let owners of the cache be told when an entry put under the sliding window leaves on its own, with its key, its object and why it went. Popping or overwriting an entry must stay silent. Existing callers must keep working unchanged.

The cache builds one CacheItemPolicy in its constructor and sets only SlidingExpiration on it. That is enough to make an unread entry disappear, but the policy says nothing about what happens at that point. The object is dropped, and whoever put it there gets no signal. For a cache whose whole job is to let things go after inactivity, the end of the window is the interesting moment, and today it passes silently.

The caching library already knows about that moment. A policy can carry a RemovedCallback, which receives the cache item and a CacheEntryRemovedReason once the entry is out. Hooking in there is better than running a timer of my own, because a timer would have to guess when the last read happened, while the library tracks that itself. The other hook, UpdateCallback, runs before removal and exists to supply a replacement value, which is not what is wanted here.

The existing comment in the constructor explains that one policy instance serves all entries because a sliding window is relative. I want to keep that. The callback does not break it: the key and value arrive in the arguments, so nothing specific to one entry has to live on the policy. I extend the comment to say so, since a reader who sees a callback on a shared object may well wonder.

For the public side I choose an event rather than a second constructor taking a delegate. The constructor signature then stays as it is, several parties can subscribe, and a subscriber that arrives late still hears about entries stored earlier, because the handler looks up the subscribers when the entry leaves and not when it is put. With no subscribers the null-conditional call does nothing, so current users see no difference beyond a small amount of work per removal.

The reason needs filtering. Removed is what the library reports when someone takes an entry out explicitly or sets a new value under the same key. In both cases the caller is acting deliberately, and Pop even hands the object back, so announcing it could lead a subscriber to release an object that the popping code has just started to use. Everything else, chiefly Expired and Evicted under memory pressure, is the cache acting by itself. I pass the reason along so that a subscriber can tell a lapsed window from a memory trim.

Take a window of ten minutes and an entry "session-1" put at 12:00 and last read at 12:05. Under the present lines it lapses at 12:15 and no code hears of it. Under the new ones a subscriber gets "session-1", the object and Expired some time after 12:15. If the same entry is popped at 12:07 instead, Pop returns the object as it does now, the callback sees Removed, and the event stays quiet.

There are limits worth writing down for users. The library finds lapsed entries when it gets round to them, so the event follows the window and does not mark its exact end, and it may run on a background thread. An entry put with disableExpiration set to true goes in under NoExparationPolicy, which comes from elsewhere and which I leave alone, so it is never announced. I state that on the parameter. An entry past its window that is overwritten before the library notices is probably classed as Removed, and I accept that.

A test should use a short window, subscribe, put an entry, wait with a generous margin, and check that the key, the same object and Expired arrive exactly once. Further cases should pin down that Pop raises nothing and still returns the object, that a second Put under the same key raises nothing for the first object, and that an entry with expiration disabled stays unannounced. Because removal can be noticed late, the waiting test should poll up to a limit and not rely on one fixed delay.

@@ -5,10 +5,22 @@
 {
     /// <summary>
     /// Entries expire only after going unread for the sliding window. Each Get resets the timer.
+    /// Sliding entries that the cache lets go of by itself are announced through <see cref="EntryDropped"/>.
     /// </summary>
     public class SlidingExpirationMemoryCache<T> : MemoryCacheBase<T> where T : class
     {
         private readonly CacheItemPolicy _slidingItemPolicy;
+
+        /// <summary>
+        /// Raised after a sliding entry has left the cache by itself, with its key, the cached object and the
+        /// reason: usually Expired when the window lapsed, or Evicted when memory ran short.
+        /// Entries that are popped, removed or overwritten are not announced.
+        /// </summary>
+        /// <remarks>
+        /// Lapsed entries are noticed some time after their window ends, and the event may be raised on a
+        /// background thread. Handlers should be quick and must not throw.
+        /// </remarks>
+        public event Action<string, T, CacheEntryRemovedReason> EntryDropped;
 
         /// <summary>
         /// Constructor.
@@ -17,8 +29,13 @@
         public SlidingExpirationMemoryCache(TimeSpan slidingExpiration) : base(slidingExpiration)
         {
             // One policy instance is shared by all entries because a sliding window is relative
-            // and needs no timestamp.
-            _slidingItemPolicy = new CacheItemPolicy { SlidingExpiration = slidingExpiration };
+            // and needs no timestamp. The callback is handed the entry it concerns, so the policy
+            // still carries no per-entry state.
+            _slidingItemPolicy = new CacheItemPolicy
+            {
+                SlidingExpiration = slidingExpiration,
+                RemovedCallback = OnEntryRemoved
+            };
         }
 
         /// <summary>
@@ -36,7 +53,9 @@
         /// </summary>
         /// <param name="key">Unique key.</param>
         /// <param name="cacheObject">A serializable object.</param>
-        /// <param name="disableExpiration">Disables the expiration when set to true.</param>
+        /// <param name="disableExpiration">
+        /// Disables the expiration when set to true. Such an entry is never announced through <see cref="EntryDropped"/>.
+        /// </param>
         public override void Put(string key, T cacheObject, bool disableExpiration = false)
         {
             MemoryCache.Set(key, cacheObject ?? default, disableExpiration ? NoExparationPolicy : _slidingItemPolicy);
@@ -63,5 +82,21 @@
             // null when the key is absent.
             return (T)MemoryCache.Remove(key);
         }
+
+        /// <summary>
+        /// Announces a sliding entry that has left the cache, unless a caller took it out or replaced it.
+        /// </summary>
+        /// <param name="arguments">The removed entry and the reason for its removal.</param>
+        private void OnEntryRemoved(CacheEntryRemovedArguments arguments)
+        {
+            // Removed covers both explicit removal and overwriting. After a Pop the caller owns the
+            // object, so subscribers must not be told to clean it up.
+            if (arguments.RemovedReason == CacheEntryRemovedReason.Removed)
+            {
+                return;
+            }
+
+            EntryDropped?.Invoke(arguments.CacheItem.Key, (T)arguments.CacheItem.Value, arguments.RemovedReason);
+        }
     }    
 }
